Installer counters, the alert height, times and display figures, and the clicks and quantities of feature metrics all travel as strings. Whoever needs one as a number has to parse it on the spot, and each place decides alone what an empty or malformed text means. Let these three kinds of record give those figures as whole numbers themselves, under one rule that does not depend on the machine's regional settings and that keeps "no usable number" distinct from zero. The stored strings, table columns and payloads must stay exactly as they are, and existing callers must keep working unchanged.

The classes here are carriers: nearly every value sits in a string property and goes out as it came in. For the installer record the summary says so outright: the counters are strings and any numeric use needs parsing by whoever reads it. The alert summary says the height and count are strings too, with no format enforced. That is fine for storage, but it pushes one small decision out to every reader.

I know of two readers that already settle it in different ways. The installer service passes DownloadCounter through a shared conversion function, while the alert service hands CndDisplays to Convert.ToInt32. For an empty string the second one throws a FormatException, and for a null string it returns 0. What the shared function does with such texts still has to be checked, but nothing ties the two rules together.

The cause is that the record knows which of its texts are counts and offers no way to ask for them as such. So I want the record to answer that question. The figures concerned are the three installer counters, the three alert numbers AltHeight, AltTimes and CndDisplays, and the clicks and quantities of a metric item.

The tempting alternative is to change the property types to int. I rule that out. Callers assign strings to these properties today, for instance AltHeight from a ToString() call and FeatClicks from the literal "0", and those assignments would stop compiling. It could also alter what a mapper reads from a column or what a payload looks like, and none of that may move.

A second alternative is a read-only numeric property beside each string. It looks neat, but these types carry table rows and API payloads, and mappers and serialisers work from public properties. An extra property could surface as an unknown column or an additional payload field unless each one carried an attribute for every library involved. A method has no such side effect, so I choose methods: ReadDownloadCounter, ReadInstallCounter and ReadShowLogCounter on the installer, ReadHeight, ReadTimes and ReadDisplays on the alert, and ReadClicks and ReadQuants on the metric item.

For the result I choose a nullable number. Returning 0 for unusable text would be shorter for callers, yet it would make a counter that was never written look the same as one that really stands at zero. Throwing would bring back the weakness of a bare conversion. With null the caller still decides, and can write ?? 0 when zero is what it wants.

The parsing itself belongs in one place, otherwise the eight methods could drift apart just as the callers can. I put it in a small internal static class, NumberText, at the end of the same namespace, with one method for int and one for long. It stays internal because it serves these records and is not meant as a general utility. The name is probably free in the Monitor namespace, and a build confirms that at once.

Both methods use NumberStyles.Integer with the invariant culture. That accepts surrounding white space and a leading sign, and nothing else besides digits. Group separators, decimal points and exponents are refused, so "1.000" gives null instead of being guessed as either one or one thousand. Fixing the culture matters because the sign symbol comes from the culture in use, and the same stored text should read the same on every machine.

I let negative numbers through. A count below zero looks odd, but the class sets no rule against it, and Convert.ToInt32 on "-1" yields -1 today. Turning it into null would hide a value that is plainly a whole number, so judging its meaning stays with the caller.

Take an installer whose DownloadCounter is "3". At present the record can only hand back the text "3"; with the new method ReadDownloadCounter gives 3, and the property still holds "3". If DownloadCounter is an empty string, the property still returns that empty string and the method gives null. For an alert with CndDisplays set to " 5 ", ReadDisplays gives 5, and with CndDisplays set to "abc" it gives null, where a direct Convert.ToInt32 on that text throws.

Range is the other edge. Installer and alert figures read as int, which matches how the alert service already converts the display count. For metric items I use long, since clicks and quantities are usage totals that grow over time. A text of "3000000000" therefore gives 3000000000 from ReadClicks, while the same text in an installer counter gives null because it does not fit an int. TryParse reports such an overflow as a failure, so no exception escapes.

I leave FeatValues as text on purpose. Its name suggests an amount more than a count, and nothing in the class fixes a decimal separator or precision. Reading it as a whole number would discard legitimate fractions, and choosing a separator would be a guess. The summary on the metric item says this, so the missing third method does not look like an oversight. The alert dates stay text for a similar reason: no format is laid down for them.

Some comments have to move along. The header says that apart from the types it names the classes hold no logic, which stops being true, and the installer summary's remark that numeric use needs parsing by the reader becomes misleading. I reword both, and the alert summary gains a pointer to its read methods. The only new import is System.Globalization, for NumberStyles and CultureInfo. I avoid inline out declarations and declare the local first, so the code asks for no newer language version than it needs.

A test should pin the rule once per numeric type and then check the wiring of each method. For the rule: null, an empty string, blanks, "0", "3", " 5 ", "-1", "1.000", "abc" and "3000000000", with the last separating int from long, and one pass under a culture with a different negative sign. For the wiring, give each figure of a record a different value so that a method reading the wrong property shows up. It is also worth asserting that the string property is untouched after a read. Existing callers need no change; moving them over can follow later, with care where null counts as 0 today.

@@ -3,13 +3,16 @@
  * them strings. The Key and Column(Order) attributes from the data-annotations namespaces mark
  * each table's key. Where several properties carry Key, they also mark the position of each one in
  * a composite key. DocumentView and DocEvent790700 derive from Document and add event fields to
- * it, MetricModel nests a list of MetricModelItem, and Parameter adds constructors; the other
- * classes hold no logic.
+ * it, MetricModel nests a list of MetricModelItem, and Parameter adds constructors. Installer,
+ * Alert and MetricModelItem also have Read methods that give their counts as numbers, all through
+ * NumberText; they are methods and not properties, so that mappers and serialisers see the same
+ * members as before. The other classes hold no logic.
  */
 using Dapper;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Monitor {
     /// <summary>
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// Keyed by ItrId alone; every other value, including the counters and the version bounds, is
-    /// held as a string, so any numeric use needs parsing by whoever reads it.
+    /// held as a string. The Read methods give the three counters as numbers; the version bounds
+    /// are left for the reader to interpret.
     /// </summary>
     public class Installer {
         [Key, Column(Order = 0)]
@@ -46,11 +50,38 @@
         public string ShowLogAction { get; set; }
         public string ShowLogCounter { get; set; }
         public string LocalInstaller { get; set; }
+
+        /// <summary>
+        /// Reads DownloadCounter as a number. Null means that it holds no whole number in the int
+        /// range, which is not the same as a counter standing at 0.
+        /// </summary>
+        public int? ReadDownloadCounter()
+        {
+            return NumberText.ToInt(DownloadCounter);
+        }
+
+        /// <summary>
+        /// Reads InstallCounter as a number, or null when it holds no whole number in the int
+        /// range.
+        /// </summary>
+        public int? ReadInstallCounter()
+        {
+            return NumberText.ToInt(InstallCounter);
+        }
+
+        /// <summary>
+        /// Reads ShowLogCounter as a number, or null when it holds no whole number in the int
+        /// range.
+        /// </summary>
+        public int? ReadShowLogCounter()
+        {
+            return NumberText.ToInt(ShowLogCounter);
+        }
     }
 
     /// <summary>
     /// Keyed by CndId; the dates, height and count are strings too, with no format enforced by this
-    /// class.
+    /// class. The Read methods give the height, times and displays as numbers; the dates stay text.
     /// </summary>
     public class Alert {
         [Key, Column(Order = 0)]
@@ -61,6 +92,31 @@
         public string CndDisplays { get; set; }
         public string AltBeginDate { get; set; }
         public string AltEndDate { get; set; }
+
+        /// <summary>
+        /// Reads AltHeight as a number, or null when it holds no whole number in the int range.
+        /// </summary>
+        public int? ReadHeight()
+        {
+            return NumberText.ToInt(AltHeight);
+        }
+
+        /// <summary>
+        /// Reads AltTimes as a number, or null when it holds no whole number in the int range.
+        /// </summary>
+        public int? ReadTimes()
+        {
+            return NumberText.ToInt(AltTimes);
+        }
+
+        /// <summary>
+        /// Reads CndDisplays as a number. Null means that it holds no whole number in the int
+        /// range, so a missing value can be told from 0 displays.
+        /// </summary>
+        public int? ReadDisplays()
+        {
+            return NumberText.ToInt(CndDisplays);
+        }
     }
 
     /// <summary>
@@ -220,11 +276,31 @@
         public List<MetricModelItem> FeatureList { get; set; }
     }
 
+    /// <summary>
+    /// One feature's figures, held as strings. Clicks and quantities can be read as numbers;
+    /// FeatValues has no such method, because this class fixes no decimal format for it.
+    /// </summary>
     public class MetricModelItem {
         public string FeatExtId { get; set; }
         public string FeatClicks { get; set; }
         public string FeatQuants { get; set; }
         public string FeatValues { get; set; }
+
+        /// <summary>
+        /// Reads FeatClicks as a number, or null when it holds no whole number in the long range.
+        /// </summary>
+        public long? ReadClicks()
+        {
+            return NumberText.ToLong(FeatClicks);
+        }
+
+        /// <summary>
+        /// Reads FeatQuants as a number, or null when it holds no whole number in the long range.
+        /// </summary>
+        public long? ReadQuants()
+        {
+            return NumberText.ToLong(FeatQuants);
+        }
     }
 
     /// <summary>
@@ -270,4 +346,40 @@
         public string SequcKey { get; set; }
     }
 
+    /// <summary>
+    /// The one rule by which the Read methods above turn text into whole numbers. Surrounding
+    /// white space and a leading sign are accepted; group separators, decimals and any other
+    /// character are not. The invariant culture keeps the result independent of the machine's
+    /// regional settings.
+    /// </summary>
+    internal static class NumberText {
+        /// <summary>
+        /// Null when pText is null, blank, not a whole number or outside the int range.
+        /// </summary>
+        public static int? ToInt(string pText)
+        {
+            int varNumber;
+            if (!int.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out varNumber))
+            {
+                return null;
+            }
+
+            return varNumber;
+        }
+
+        /// <summary>
+        /// Null when pText is null, blank, not a whole number or outside the long range.
+        /// </summary>
+        public static long? ToLong(string pText)
+        {
+            long varNumber;
+            if (!long.TryParse(pText, NumberStyles.Integer, CultureInfo.InvariantCulture, out varNumber))
+            {
+                return null;
+            }
+
+            return varNumber;
+        }
+    }
+
 }
